An attack order that names no target can pick the wrong one. It chases a tracked seed even when a hive letter was given, and heads for a hive when the player stands within reach of enemy bases. It should respect the letter, and favour reachable bases when landed unless space was requested.

The order handler passes "proche" whenever the spoken attack has no target, with the hive letter and the place as separate arguments. Attaquer then turns "proche" into "graine" or "ruche" by looking only at suivie, suivieDistance and AuSol. Neither lettre nor lieu takes part in that choice. So a letter loses to any tracked seed inside Portee(false), and a landed player can only get "ruche", whatever stands on the planet.

Two cases show it. A flying player asks for hive B while a seed is tracked in range: today quoi becomes "graine" and the letter is dropped; with the new rule it becomes "ruche" and the letter still counts. A landed player simply says attack, with a base inside Portee(true): today the result is "ruche", afterwards it is "bases", which the comment just below says is enough to force a ground attack. With lieu set to "espace", the same landed player keeps "ruche".

I could send every landed player to "bases", but on a clean planet that would probably replace a working hive attack with a refusal. So I ask ChercherCible for the nearest ground target first, over "tout" and from the local position, and accept it only up to Portee(true). That mirrors the range condition the seed already has. The decision now has enough branches to deserve its own method, ResoudreProche, and Attaquer just takes its answer before working out the side. I assume ChercherCible only searches and changes nothing, so a second search later in the same order should cost little; that is worth checking.

Explicit targets never enter this path, and a flying player without a letter gets the same seed or hive as now, including the strict comparison on suivieDistance. A test should pin down the letter against a tracked seed, a landed player with a target exactly at Portee(true) and just beyond it, a landed player with no ground target, and a landed player asking for "espace". Only the first and the exactly-in-range case should differ from today.

@@ -22,10 +22,8 @@
 
         // Il faut être assez près pour atteindre la cible.
         private static string Attaquer(Player j, string quoi, string lettre, string lieu) {
-            // "proche" becomes "graine" only when a tracked seed (suivie > 0) is inside space
-            // range and the player is off the ground; otherwise it falls back to "ruche".
-            if (quoi == "proche")
-                quoi = suivie > 0 && suivieDistance < Portee(false) && !AuSol(j) ? "graine" : "ruche";
+            // "proche" is settled first: the side and the hive below depend on the real target.
+            if (quoi == "proche") quoi = ResoudreProche(j, lettre, lieu);
             // && binds tighter than ||, so "bases" alone forces a ground attack, while a typed
             // target goes to the ground only without a hive letter, without an explicit "espace"
             // and with the player landed.
@@ -127,6 +125,20 @@
         }
 
         /// <summary>
+        /// Says what "proche" stands for. A hive letter always means a hive. Off the ground, a
+        /// tracked seed inside space range comes first; on the ground, a target inside ground
+        /// range does, unless "espace" was asked. Everything else is "ruche".
+        /// </summary>
+        private static string ResoudreProche(Player j, string lettre, string lieu) {
+            if (lettre != "") return "ruche";
+            if (!AuSol(j)) return suivie > 0 && suivieDistance < Portee(false) ? "graine" : "ruche";
+            if (lieu == "espace") return "ruche";
+            SkillTarget cible; double distance;
+            bool trouvee = ChercherCible(j, true, "tout", 0, false, (VectorLF3)j.position, out cible, out distance);
+            return trouvee && distance <= Portee(true) ? "bases" : "ruche";
+        }
+
+        /// <summary>
         /// Polled with a speech callback that takes a message code. It does nothing without a
         /// pursuit, and it drops the pursuit if the save changed, the player died, combat is not
         /// allowed, or a ground pursuit has no factory.
